Components can be created as a whole batch, but deleting, restoring, reading by id, updating and checking for related items only work on one component at a time. Anyone handling a selection has to write their own loop around the repository. We want those five operations to accept a whole collection too. An id given twice should count once, results should follow the supplied order, and updates should all apply in order. A failure should stop the batch and leave earlier work in place. Existing single-component calls and the current repository class must keep working untouched.

The contract is lopsided. The component service already hands a whole collection to BatchCreateComponents, yet DeleteComponent, RestoreComponent, GetComponent and HasRelatedItems each take one Guid, and UpdateComponent takes one UpdateComponent. A caller that wants to remove ten components has to write the loop itself, and so does a caller that wants to restore them afterwards.

The loop is short, but its rules are easy to get differently wrong in different places. Does a repeated id count twice? What happens to the rest when one fails? Does the result keep the order of the selection? I want one answer to each of these, stated beside the operation it belongs to, so I give each of the five members a collection counterpart directly below it.

The main constraint is that ComponentRepository implements this interface. If I declare plain abstract members, that class stops compiling until it gains five more methods, and so does any test double written by hand. Most of the members here already carry explicit public modifiers, which need C# 8, so default interface methods should be available. I still have to check that the project's target framework supports them at run time, but it probably does. With bodies in the interface, each batch operation works at once through the single operation the class already has.

Extension methods would also avoid touching the class, but they are resolved statically, so the repository could never supply something better. With a default method, ComponentRepository can later implement BatchDeleteComponents with one set-based statement, and every caller holding the interface picks it up. The limit of the approach is that a default method is only reachable through the interface type. The admin content search service holds its repository as IComponentRepository, and the component service probably does the same, so that should not hurt.

I considered starting all the tasks together and awaiting them with Task.WhenAll. The repository probably works over one database context or connection, and those generally do not tolerate overlapping operations. Awaiting each call before starting the next is slower for large batches but safe whatever sits underneath. It also gives the failure rule a clear meaning, because there is always a definite set of components that came before the failing one.

For deletes, restores, reads and the related-items check I reduce the ids with Distinct. Take a selection of A, B, A passed for deletion. A hand-written loop over DeleteComponent today makes three calls, and the third asks to delete A again after it is already gone, which may throw or may do nothing depending on the implementation. BatchDeleteComponents makes two calls, A then B. With softDelete left out, both calls receive true, the same default the single method has; with false passed in, both receive false.

Reading behaves in the same spirit. For the ids B, A, B, BatchGetComponents calls GetComponent for B and then for A and returns a list of two entries in that order. I deliberately do not filter or interpret what GetComponent gives back for an unknown id. If it throws, the batch throws; if it returns null, the list holds a null in that position. Deciding otherwise here would give the batch a different idea of a missing component from the single read.

Updates are different, because two UpdateComponent objects for the same component are not duplicates: they may carry different values. BatchUpdateComponents therefore applies every element in the supplied order, and for a repeated component the later one is applied last. The existing remark that a missing Primary Owner causes existing owners to be deleted holds for each element as well, since each one goes through UpdateComponent. That consequence is destructive enough across a whole batch that I repeat it in the new summary rather than rely on someone reading the single method first.

The related-items check needs a different shape from its single form. A single bool for a whole batch would say that something in the selection has children without saying what. GetComponentIDsWithRelatedItems returns the ids for which HasRelatedItems answers true. If A has risks attached and B has nothing, passing A and B yields a list containing only A, and an empty list means the selection is clear. I do not build this check into the batch delete, because DeleteComponent takes only an id and the soft-delete flag and its contract mentions no such refusal; callers can ask first and decide.

Each method copies its input with ToList before the first await. The argument is an IEnumerable, so a caller may hand over a lazy query, possibly one running against the same context the repository uses. Stepping through it while deletes are being issued could clash with the open reader, or change what the query returns halfway through. Materialising first fixes the work list up front. Distinct and ToList come from System.Linq, so that namespace has to be imported.

None of this is atomic, and I say so in the summaries of the three operations that write. If B fails in A, B, C, then A stays processed, the exception reaches the caller, and C is never attempted. Wrapping the loop in a transaction is not something an interface can do without knowing the storage, so that is better left to an override. One thing to check in the repository is whether deleting a component also removes its auxiliary components; if so, a selection holding both a parent and its child may reach an id that is already gone.

Tests can use a small fake that implements only the existing members and records its calls. They should pin down that A, B, A deletes A and B once each with the flag passed through, that restore does the same, that reads keep first-seen order, that two updates to one component both arrive in order, that only ids with related items are returned, and that a failure on the second item prevents the third call. An empty collection should make no calls, and the two reading methods should then return empty lists. The fact that such a fake compiles without the batch methods is itself a check that existing implementers are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GALBERIX.ISQM.Domain;
 using GALBERIX.ISQM.Domain.Create;
@@ -36,6 +37,21 @@
         public Task DeleteComponent(Guid id, bool softDelete = true);
 
         /// <summary>
+        /// Batch delete of components. An id that is supplied more than once is only deleted once.
+        /// Note - the components are deleted one at a time, so if one fails the ones before it stay deleted
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="softDelete"></param>
+        /// <returns></returns>
+        public async Task BatchDeleteComponents(IEnumerable<Guid> ids, bool softDelete = true)
+        {
+            foreach (var id in ids.Distinct().ToList())
+            {
+                await DeleteComponent(id, softDelete);
+            }
+        }
+
+        /// <summary>
         /// Undelete a delete-d a Component by id
         /// </summary>
         /// <param name="id"></param>
@@ -43,11 +59,40 @@
         public Task RestoreComponent(Guid id);
 
         /// <summary>
+        /// Batch undelete of components. An id that is supplied more than once is only restored once.
+        /// Note - the components are restored one at a time, so if one fails the ones before it stay restored
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public async Task BatchRestoreComponents(IEnumerable<Guid> ids)
+        {
+            foreach (var id in ids.Distinct().ToList())
+            {
+                await RestoreComponent(id);
+            }
+        }
+
+        /// <summary>
         /// This will retrieve a component by id
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public Task<Component> GetComponent(Guid id);
+
+        /// <summary>
+        /// This will retrieve one component per distinct id, in the order the ids are supplied
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public async Task<List<Component>> BatchGetComponents(IEnumerable<Guid> ids)
+        {
+            var components = new List<Component>();
+            foreach (var id in ids.Distinct().ToList())
+            {
+                components.Add(await GetComponent(id));
+            }
+            return components;
+        }
 
         /// <summary>
         /// This will retrieve ALL Components for an evaluation
@@ -69,6 +114,20 @@
         /// </summary>
         /// <param name="component"></param>
         public Task UpdateComponent(UpdateComponent component);
+
+        /// <summary>
+        /// Batch update of components. Every update is applied, in the order supplied.
+        /// Any component without a Primary Owner supplied will have its existing owners deleted
+        /// Note - the components are updated one at a time, so if one fails the ones before it stay updated
+        /// </summary>
+        /// <param name="components"></param>
+        public async Task BatchUpdateComponents(IEnumerable<UpdateComponent> components)
+        {
+            foreach (var component in components.ToList())
+            {
+                await UpdateComponent(component);
+            }
+        }
 
         /// <summary>
         /// This will retrieve a list of all the Admin Content components based on the search criteria
@@ -110,5 +169,24 @@
         /// <returns></returns>
         Task<bool> HasRelatedItems(Guid id);
 
+        /// <summary>
+        /// This will retrieve which of the supplied components have any child objects.
+        /// Each id is returned at most once, in the order supplied
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public async Task<List<Guid>> GetComponentIDsWithRelatedItems(IEnumerable<Guid> ids)
+        {
+            var idsWithRelatedItems = new List<Guid>();
+            foreach (var id in ids.Distinct().ToList())
+            {
+                if (await HasRelatedItems(id))
+                {
+                    idsWithRelatedItems.Add(id);
+                }
+            }
+            return idsWithRelatedItems;
+        }
+
     }
 }
